Restoring saved process results is written out three times, once in each constructor that accepts them. Each copy repeats the rule for which device a process slot belongs to: slot 1 is instrument 0 in a one-instrument task and instrument 1 otherwise. The base constructor's allocation states the same rule a fourth time. Any change to the slot layout means editing every copy consistently, and the copies already differ slightly. I want that rule defined once and all restore paths to go through it. What each constructor restores, and from which saved entry, must not change.

The base constructor allocates the two process slots in `_RunningResultPointListArray` according to `task.InstrumentsCount`. With one instrument it fills slot 0 with a list for `Instruments[0]`. It fills slot 1 with another list for `Instruments[0]` only when at least two indicating channels were passed. With two or more instruments, slot 0 gets `Instruments[0]` and slot 1 gets `Instruments[1]`. With zero instruments nothing is allocated. The two contact slots are filled only in the one-instrument branch, both for `Instruments[0]`.

Three other constructors then replay saved results into those slots: the one taking a single `processResultsPointLists`, the one that also takes `otherProcessResultsPointLists`, and the one that also takes contact results and contact points. Each has its own `if (instrumentCnt == 1) ... else if (instrumentCnt >= 2)` block. Each block checks the slot property against null, checks the list count, and calls `SetRunningProcessResultPointListData` with a hand-written instrument index and a hand-written `task.Instruments[n].ErrorInfo`. The one-instrument branch passes index 0 for both slots. The two-instrument branch passes 1 for the second slot. The slot-to-instrument rule therefore appears four times, and the three restore copies are nearly but not quite identical. The two-list constructor takes its second entry from `otherProcessResultsPointLists[0]` for two instruments, which is easy to miss when reading three near-identical blocks.

I will express the rule once, as a private function that maps a slot number to the instrument index it belongs to, or -1 when the current task does not use that slot. Slot 0 maps to 0 whenever there is at least one instrument. Slot 1 maps to 1 when there are two or more instruments, and to 0 when there is exactly one instrument and `_IndicatingChannels` has at least two entries. Every other case gives -1. This is exactly the condition set the base constructor uses today, so allocation can loop over the slots and create a `TRunningProcessResultPointList` for `task.Instruments[index]` wherever the index is not negative. Contact slot allocation stays a separate one-instrument check, because its rule is different and is not a per-slot instrument mapping.

Restoration becomes a private method that takes the saved list for slot 0 and the saved list for slot 1. For each allocated slot with a non-null saved list, it calls `SetRunningProcessResultPointListData` with the mapped index and that instrument's `ErrorInfo`. The index and the error info then come from the same rule that decided the slot exists, so a slot can no longer be restored against a different instrument than it was allocated for. A small static helper returns entry n of a saved list, or null when the list is null or too short. It replaces the scattered `Count >= 1` and `Count >= 2` checks.

I considered an alternative that would keep the per-constructor branching and only factor out the repeated `SetRunning...` call. That would still leave the `instrumentCnt == 1` rule written three times, which is the part that can drift. Another option is to move restoration into a public method that callers use after construction. That would widen the class's surface for no present need, because the construction-time signatures are what callers use today, for example the task detail form passing `this._result.ResultData.ProcessResultPointLists`. I keep the helpers private and leave every constructor signature as it is.

Passing null instead of skipping the call is safe. Today, when `processResultsPointLists[0]` is itself null, the constructors still call `SetRunningProcessResultPointListData`, and that method returns at once on a null list. When the new restore method skips a null saved list, the result is the same. The only other observable effect of the old calls is evaluating `task.Instruments[n].ErrorInfo`, which the new code evaluates only when it actually restores. Reading a property for nothing is not a behaviour anyone depends on.

The new restore method reads `Task` and `RunningPoints` instead of the constructor parameters. Both are assigned from `task` and `runningPointList` in the base constructor before any chained body runs, and `RunningPoints` has a private setter, so within construction they are the same objects. The mapping function reads `Task.InstrumentsCount` and `_IndicatingChannels`. The latter has no setter and is assigned before allocation begins, so calling the mapping during allocation sees the same values the old inline code saw.

For the single-list constructor the call is simple: restore with entries 0 and 1 of `processResultsPointLists`, inside the same non-null guard. Entry 1 reaches instrument 0's second slot or instrument 1's slot purely through the mapping. The contact-results constructor does the same for its process part. Its contact part, the call to `SetRunningContactResultPointListData`, stays untouched and still runs after the process restore, as it does now.

The two-list constructor keeps its guard that both lists are non-null. It then picks the second saved list by instrument count: entry 0 of `otherProcessResultsPointLists` when there are two or more instruments, entry 1 of `processResultsPointLists` otherwise. This choice concerns where the caller stores the second device's data, not which instrument a slot belongs to, so it stays in that constructor and the slot mapping stays in one place.

Take a first example: one instrument, two indicating channels, and `processResultsPointLists` holding A and B. Today slot 0 is restored from A with index 0 and `Instruments[0].ErrorInfo`, and slot 1 from B with index 0 and the same error info. Under the new code the mapping gives 0 for both slots, so the calls are identical. With only one indicating channel, slot 1 is null before and after, and B is ignored in both versions.

A second example uses the two-list constructor with two instruments, `processResultsPointLists` holding A and `otherProcessResultsPointLists` holding C. Today slot 0 gets A with index 0 and slot 1 gets C with index 1 and `Instruments[1].ErrorInfo`. The new code passes A and C to the restore method, and the mapping gives 0 and 1, so again the calls match. If `otherProcessResultsPointLists` is empty, the helper returns null for its entry 0, slot 1 is skipped, and slot 0 is still restored from A, which matches today's `Count >= 1` check.

With zero instruments, the mapping returns -1 for both slots, nothing is allocated, and restoration finds null slots and does nothing. A null `task` still fails with a null reference when the instrument count is read, now inside the mapping call instead of inline, so the failure mode does not change. Instrument counts above two behave like two, because the mapping uses `>= 2` just as the old `else if` did.

The comments need care. The base constructor's example comment stays accurate and now points to the mapping. The restore comments in each constructor describe the shared behaviour instead of each branch. The field comment on `_RunningResultPointListArray` and the `SecondRunningResultPointList` comment still describe the layout correctly, so they stay. `ConvertToProcessResultPointLists` is not touched. Its handling of zero instruments and of `uutInstrumentIndex` is its own concern.

A test should build each constructor for one instrument with one and with two indicating channels, and for two instruments. It should assert which slots are non-null and that a saved point lands in the expected slot, keyed by the per-device running point. The two-list constructor needs a case where the second device's data comes only from the other list, and a case where that list is empty. One more check should confirm that a one-instrument task with a single indicating channel drops the second saved list, as it does today.

@@ -69,31 +69,25 @@
             this._RefController = controller;
             this.RunningPoints = runningPointList;
 
-            // task must not be null; its instrument count picks the slot layout. Example: one
+            // task must not be null; its instrument count picks the slot layout, which
+            // GetProcessSlotInstrumentIndex defines for the process slots. Example: one
             // instrument with two indicating channels gives process slots 0 and 1 plus both
             // contact slots, all for Instruments[0]. Two instruments give process slots for
             // Instruments[0] and Instruments[1] and no contact slots, and zero instruments
             // allocate nothing.
-            int instrumentCnt = task.InstrumentsCount;
-
-            if (instrumentCnt == 1)
-            {
-                _RunningResultPointListArray[0] = new TRunningProcessResultPointList(task.Instruments[0]);
+            for (int slot = 0; slot < _RunningResultPointListArray.Length; slot++)
+            {
+                int instrumentIndex = GetProcessSlotInstrumentIndex(slot);
+                if (instrumentIndex >= 0)
+                {
+                    _RunningResultPointListArray[slot] = new TRunningProcessResultPointList(task.Instruments[instrumentIndex]);
+                }
+            }
+
+            if (task.InstrumentsCount == 1)
+            {
                 _ContactRunningResultPointListArray[0] = new TRunningContactResultPointList(task.Instruments[0]);
                 _ContactRunningResultPointListArray[1] = new TRunningContactResultPointList(task.Instruments[0]);
-
-                // The second process slot of a single instrument exists only when at least two
-                // indicating channels were passed. With null or one channel,
-                // SecondRunningResultPointList stays null and later restoring skips it.
-                if (_IndicatingChannels != null && _IndicatingChannels.Length >= 2)
-                {
-                    _RunningResultPointListArray[1] = new TRunningProcessResultPointList(task.Instruments[0]);
-                }
-            }
-            else if (instrumentCnt >= 2)
-            {
-                _RunningResultPointListArray[0] = new TRunningProcessResultPointList(task.Instruments[0]);
-                _RunningResultPointListArray[1] = new TRunningProcessResultPointList(task.Instruments[1]);
             }
         }
         /// <param name="indicatingChs">指示通道数组，如果不为空，至少有两个元素，第一元素表示CH1−CHA，第二元素表示CH2−CHB，如果数组为空，表示没有指示通道或没选择任何指示通道，</param>
@@ -112,39 +106,12 @@
             : this(connectionGraph, stabilityCriteria, task, runningPointList, controller, indicatingChs)
         {
             // Restores saved process results after the base constructor has allocated the slots. A
-            // null list loads nothing, each Count check lets a shorter list fill only the first
-            // slot, and the null checks on the slot properties skip any slot that was not
-            // allocated.
+            // null list loads nothing, a shorter list fills only the first slot, and slots that
+            // were not allocated are skipped. Entry 1 goes to the second slot, which belongs to
+            // instrument 0 in a one-instrument task and to instrument 1 otherwise.
             if (processResultsPointLists != null)
             {
-                int instrumentCnt = task.InstrumentsCount;
-                if (instrumentCnt == 1)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    // In a one-instrument task both slots belong to the same device, so the second
-                    // list is also looked up with instrument index 0 and instrument 0's error
-                    // info.
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
-                else if (instrumentCnt >= 2)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    // With two instruments the second list belongs to instrument 1, so its running
-                    // points are looked up with index 1 and instrument 1's error info.
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 1, task.Instruments[1].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
+                RestoreProcessResults(GetSavedList(processResultsPointLists, 0), GetSavedList(processResultsPointLists, 1));
             }
         }
 
@@ -159,29 +126,9 @@
             // rather than from processResultsPointLists[1].
             if (processResultsPointLists != null && otherProcessResultsPointLists != null)
             {
-                int instrumentCnt = task.InstrumentsCount;
-                if (instrumentCnt == 1)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
-                else if (instrumentCnt >= 2)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && otherProcessResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 1, task.Instruments[1].ErrorInfo, runningPointList, otherProcessResultsPointLists[0]);
-                    }
-                }
+                TProcessResultPointList secondSaved = task.InstrumentsCount >= 2 ?
+                    GetSavedList(otherProcessResultsPointLists, 0) : GetSavedList(processResultsPointLists, 1);
+                RestoreProcessResults(GetSavedList(processResultsPointLists, 0), secondSaved);
             }
         }
 
@@ -195,29 +142,7 @@
             // single-list constructor.
             if (processResultsPointLists != null)
             {
-                int instrumentCnt = task.InstrumentsCount;
-                if (instrumentCnt == 1)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
-                else if (instrumentCnt >= 2)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 1, task.Instruments[1].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
+                RestoreProcessResults(GetSavedList(processResultsPointLists, 0), GetSavedList(processResultsPointLists, 1));
             }
             // Contact results go into the contact slots, which exist only for a one-instrument
             // task, and contactPoints entries are paired with contactResultPointList entries by
@@ -596,6 +521,64 @@
             //即使指示通道为空也返回。DocTest软件会强制要求选择指示通道。
             return IndicatingChannels;
         }
+
+        #region process slot layout
+
+        /// <summary>
+        /// Tells which instrument a process-result slot belongs to, or -1 when the current task
+        /// does not use that slot. Slot 0 belongs to instrument 0 whenever the task has an
+        /// instrument. Slot 1 belongs to instrument 1 in a task with two or more instruments, to
+        /// instrument 0 in a one-instrument task with at least two indicating channels, and is
+        /// unused otherwise.
+        /// </summary>
+        private int GetProcessSlotInstrumentIndex(int slot)
+        {
+            int instrumentCnt = Task.InstrumentsCount;
+            if (slot == 0)
+            {
+                return instrumentCnt >= 1 ? 0 : -1;
+            }
+            if (slot == 1)
+            {
+                if (instrumentCnt >= 2)
+                    return 1;
+                if (instrumentCnt == 1 && _IndicatingChannels != null && _IndicatingChannels.Length >= 2)
+                    return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replays saved process results into the allocated slots: firstSaved into slot 0 and
+        /// secondSaved into slot 1. Each slot is matched against the running points with its own
+        /// instrument index and that instrument's error info. A null saved list or an unallocated
+        /// slot is skipped.
+        /// </summary>
+        private void RestoreProcessResults(TProcessResultPointList firstSaved, TProcessResultPointList secondSaved)
+        {
+            TProcessResultPointList[] savedBySlot = new TProcessResultPointList[] { firstSaved, secondSaved };
+            for (int slot = 0; slot < _RunningResultPointListArray.Length; slot++)
+            {
+                TRunningProcessResultPointList slotList = _RunningResultPointListArray[slot];
+                int instrumentIndex = GetProcessSlotInstrumentIndex(slot);
+                if (slotList != null && instrumentIndex >= 0 && savedBySlot[slot] != null)
+                {
+                    SetRunningProcessResultPointListData(slotList, instrumentIndex, Task.Instruments[instrumentIndex].ErrorInfo, RunningPoints, savedBySlot[slot]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns entry index of the saved lists, or null when the lists are null or too short.
+        /// </summary>
+        private static TProcessResultPointList GetSavedList(List<TProcessResultPointList> savedLists, int index)
+        {
+            if (savedLists != null && savedLists.Count > index)
+                return savedLists[index];
+            return null;
+        }
+
+        #endregion
 
         #region public static methods
 
